When a whole number is too big for every 64-bit type, the error message says its format is invalid, although the digits are fine. Typing one more than the largest unsigned 64-bit value, or a hex value with a digit too many, sends the user hunting for a typo that isn't there. For all eight integer types, such numbers should get the existing limits message. For unsigned types, negative numbers of that size should get the existing signed/unsigned message. Hex should count only for unsigned types. Malformed text must keep the format message, and what is accepted as valid must not change.

The integer error helpers all work the same way. The narrow check fails, the text is parsed again as a 64-bit type, and the outcome of that second parse picks the message. If the wider parse succeeds, the number is real but out of range. If it fails, the helper returns Resources.err_InvalidFormat. That last inference is the weak point, because a 64-bit parse fails for two unrelated reasons: the text is not a number, or the number does not fit in 64 bits.

The existing comments admit this. The one above GetError_I64 says that a value too big for ulong, or too negative for long, is reported as a format error, and the one above GetError_U64 says the same of too-large values. The smaller types inherit the problem, since their last resort is also a 64-bit parse. GetError_I8, GetError_I16 and GetError_I32 are slightly worse off: they only widen to long, so a value just above the long range already counts as malformed.

This matters because the text is what somebody types. The sequence commander's editor and list item pass a command's ParValue to GetError and keep the result as their error. A format complaint tells that person to look for a stray character, while a limits complaint tells them to choose a smaller value. Only the second is useful when the digits are correct.

Take "18446744073709551616" for INSTR_U64, one above the largest ulong. Today the ulong parse fails, the long parse fails too, and the result is err_InvalidFormat. With the new last step, the text is seen to be nothing but decimal digits with no minus sign, so the result is err_LimitsBroken filled with the U64 type name. The hex spelling of the same number, "0x10000000000000000", moves from the format message to the limits message as well, because everything after the prefix is a hex digit.

Negative input needs its own thought. For INSTR_U8, "-5" already parses as long and gets err_SignedUnsigned. "-99999999999999999999" fails both wide parses and ends up as a format error today. Its sign is the first thing wrong with it for an unsigned type, so it should get the same message as "-5". For a signed type the sign is legitimate, so the same text breaks the limits. The last step therefore has to know whether the type is unsigned, and a plain bool argument from each helper says so without another switch over DataTypes.

The obvious alternative is to go on widening. decimal is the next step up, but it only moves the cliff to 29 digits or so, and the wrong message comes back beyond it. double reaches much further, but its parser also recognises the culture's NaN and infinity symbols, which would then be called out of range. BigInteger has no ceiling, yet it lives in System.Numerics, which the project may not reference, and computing a value just to throw it away is more than the question needs. What has to be known is only whether the text is written as a whole number, and looking at the characters answers that for any length.

I leave the present parses where they are and replace only the final format return in each helper. Every text that reaches the limits or signed/unsigned branch today still reaches it, in the same order. Only text that has fallen all the way through is looked at again, which keeps the change confined to results that are format errors now. Both new methods stay private, so the public surface does not grow.

The character check has to agree with the integer parsers about what a number looks like. Otherwise a small value that they reject for some odd reason would be declared out of range. Whitespace is the trap here: a bare Trim() strips every Unicode space, non-breaking ones included, whereas the parsers skip only the ordinary space and the control characters from tab to carriage return. If I trimmed more than they do, "5" behind a non-breaking space could be told it exceeds an sbyte. So I trim exactly that set. The signs come from the current culture, as they do in a default integer parse, and at least one digit is required, which keeps a lone "-" or a bare "0x" as format errors.

Hex is tied to the unsigned flag. The comment on GetError_U8 uses "0x1FF" as a value that breaks the limits, so an overlong hex number belongs in the same class. The signed helpers do not gain hex in the new step, because calling a hex number too large for a type that takes no hex would be misleading in its own way. Whatever the existing ulong reparse in GetError_I64 makes of hex text is left as it is.

Null deserves a line as well. TryParse answers false for null instead of throwing, so the smaller signed helpers probably return the format message for it today. The new check trims its argument and would throw at that point, so it returns false for null first and that result survives.

Several comments stop being true and have to move along. The one above GetError_I8 says that text failing both parses gets the format message. The ones above GetError_I64 and GetError_U64 describe the behaviour I am changing, and the one above GetError_U8 ends by calling anything else a format error. Each should now point to the shared last step, whose own comment holds the full rule in one place.

Tests should pin the boundaries for each type. "9223372036854775808" must break the limits for INSTR_I8, where it is a format error now, and must go on doing so for INSTR_I64. "-9223372036854775809" should break the limits for INSTR_I64 and give the signed/unsigned message for INSTR_U64. A very long run of digits, forty or more, shows that no new ceiling has crept in. On the other side, "abc", "-", the empty string and twenty digits with a letter in the middle must all keep the format message, and so must an overlong hex value for INSTR_I32.

@@ -156,9 +156,48 @@
         }
 
         /// <summary>
-        /// Reparsing as long chooses between two messages: "200" fails sbyte but parses as long, so
-        /// it gets the limits message with the I8 type name, while "abc" fails both and gets the
-        /// format message.
+        /// Last step for text that the 64-bit parses rejected. A whole number of any length breaks
+        /// the limits, except that a negative one gets the signed/unsigned message when the type is
+        /// unsigned; everything else is a format error.
+        /// </summary>
+        private static string GetError_Unparsed(string s, DataTypes type, bool isUnsigned)
+        {
+            bool isNegative;
+            if (!IsWholeNumber(s, isUnsigned, out isNegative))
+                return Resources.err_InvalidFormat;
+            if (isUnsigned && isNegative)
+                return string.Format(Resources.err_SignedUnsigned, SMSInterfaceUtils.GetTypeString(type));
+            return string.Format(Resources.err_LimitsBroken, SMSInterfaceUtils.GetTypeString(type));
+        }
+
+        /// <summary>
+        /// Looks only at the characters, so the size of the number does not matter. Hex digits after
+        /// a "0x" prefix count only if allowHex is set, because the signed checks take no hex.
+        /// </summary>
+        private static bool IsWholeNumber(string s, bool allowHex, out bool isNegative)
+        {
+            isNegative = false;
+            if (s == null)
+                return false;
+            // Trim only the whitespace that the integer parsers skip; a plain Trim() would also
+            // drop e.g. a non-breaking space and make a small number look too large.
+            string digits = s.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            if (allowHex && HasHexPrefix(digits))
+                return digits.Length > 2 && Array.TrueForAll(digits.Substring(2).ToCharArray(), Uri.IsHexDigit);
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            isNegative = digits.StartsWith(format.NegativeSign, StringComparison.Ordinal);
+            if (isNegative)
+                digits = digits.Substring(format.NegativeSign.Length);
+            else if (digits.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+                digits = digits.Substring(format.PositiveSign.Length);
+            return digits.Length > 0 && Array.TrueForAll(digits.ToCharArray(), c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Reparsing as long comes first: "200" fails sbyte but parses as long, so it gets the
+        /// limits message with the I8 type name. Text that fails both, such as "abc" or a number
+        /// too large for long, is left to GetError_Unparsed.
         /// </summary>
         public static string GetError_I8(string s)
         {
@@ -167,7 +206,7 @@
                 if (StringValidationUtils.IsValid_I64(s))
                     return string.Format(Resources.err_LimitsBroken, SMSInterfaceUtils.GetTypeString(DataTypes.INSTR_I8));
                 else
-                    return Resources.err_InvalidFormat;
+                    return GetError_Unparsed(s, DataTypes.INSTR_I8, false);
             }
             return string.Empty;
         }
@@ -179,7 +218,7 @@
                 if (StringValidationUtils.IsValid_I64(s))
                     return string.Format(Resources.err_LimitsBroken, SMSInterfaceUtils.GetTypeString(DataTypes.INSTR_I16));
                 else
-                    return Resources.err_InvalidFormat;
+                    return GetError_Unparsed(s, DataTypes.INSTR_I16, false);
             }
             return string.Empty;
         }
@@ -191,14 +230,14 @@
                 if (StringValidationUtils.IsValid_I64(s))
                     return string.Format(Resources.err_LimitsBroken, SMSInterfaceUtils.GetTypeString(DataTypes.INSTR_I32));
                 else
-                    return Resources.err_InvalidFormat;
+                    return GetError_Unparsed(s, DataTypes.INSTR_I32, false);
             }
             return string.Empty;
         }
         /// <summary>
         /// The limits check widens to ulong: "9223372036854775808" overflows long but fits ulong,
         /// so it breaks the limits, while a value too big for ulong, or too negative for long, is
-        /// reported as a format error.
+        /// recognised by GetError_Unparsed.
         /// </summary>
         public static string GetError_I64(string s)
         {
@@ -207,7 +246,7 @@
                 if (StringValidationUtils.IsValid_U64(s))
                     return string.Format(Resources.err_LimitsBroken, SMSInterfaceUtils.GetTypeString(DataTypes.INSTR_I64));
                 else
-                    return Resources.err_InvalidFormat;
+                    return GetError_Unparsed(s, DataTypes.INSTR_I64, false);
             }
             return string.Empty;
         }
@@ -215,7 +254,7 @@
         /// <summary>
         /// Three outcomes: a value that fits ulong but not byte, such as "300" or "0x1FF", breaks
         /// the limits; one that fails ulong but parses as long, such as "-5", gets the
-        /// signed/unsigned message; anything else is a format error.
+        /// signed/unsigned message; anything else is left to GetError_Unparsed.
         /// </summary>
         public static string GetError_U8(string s)
         {
@@ -228,7 +267,7 @@
                     if (StringValidationUtils.IsValid_I64(s))
                         return string.Format(Resources.err_SignedUnsigned, SMSInterfaceUtils.GetTypeString(DataTypes.INSTR_U8));
                     else
-                        return Resources.err_InvalidFormat;
+                        return GetError_Unparsed(s, DataTypes.INSTR_U8, true);
                 }
             }
             return string.Empty;
@@ -247,7 +286,7 @@
                     if (StringValidationUtils.IsValid_I64(s))
                         return string.Format(Resources.err_SignedUnsigned, SMSInterfaceUtils.GetTypeString(DataTypes.INSTR_U16));
                     else
-                        return Resources.err_InvalidFormat;
+                        return GetError_Unparsed(s, DataTypes.INSTR_U16, true);
                 }
             }
             return string.Empty;
@@ -263,7 +302,7 @@
                     if (StringValidationUtils.IsValid_I64(s))
                         return string.Format(Resources.err_SignedUnsigned, SMSInterfaceUtils.GetTypeString(DataTypes.INSTR_U32));
                     else
-                        return Resources.err_InvalidFormat;
+                        return GetError_Unparsed(s, DataTypes.INSTR_U32, true);
                 }
             }
             return string.Empty;
@@ -271,7 +310,7 @@
         /// <summary>
         /// No type wider than ulong is tried, so a failure that parses as long, such as "-1", gets
         /// the signed/unsigned message, and every other failure, too-large values included, is
-        /// reported as a format error.
+        /// left to GetError_Unparsed.
         /// </summary>
         public static string GetError_U64(string s)
         {
@@ -280,7 +319,7 @@
                 if (StringValidationUtils.IsValid_I64(s))
                     return string.Format(Resources.err_SignedUnsigned, SMSInterfaceUtils.GetTypeString(DataTypes.INSTR_U64));
                 else
-                    return Resources.err_InvalidFormat;
+                    return GetError_Unparsed(s, DataTypes.INSTR_U64, true);
             }
             return string.Empty;
         }
